The gap-closure test on the split square works out how many dangling ends it expects from the cell count alone, so it can only describe lines that fail at two ends. A line open at one end only cannot be expressed, nor is a wide middle break covered. The expectations should be correct for those layouts too, and should confirm that the resulting cells have the right areas.

The theory builds a map from a square with a line across it, varies the gaps at the bottom, top and middle, and checks the cell count and the two closure counts. The dangling count is different: its expected value comes from `cells == 1 ? 2 : 0`. That says any map with a single cell has exactly two loose ends. It holds for the one single-cell row there today, 0.5 to 9.5, because both ends are open, but it is not true of the geometry in general.

Take a line from 0.5 to 10 with no middle gap. The top end meets the square, the bottom end is too far away to close, so there is one cell and one dangling end. Under the present expression the test would demand 2 and reject a correct map. A line from 0.1 to 9.5 has the same trouble: the bottom closes onto the square once, the top stays loose, and the right answer is again one cell with one dangling end. As it stands, a builder that treated the line's two ends as a pair, closing or abandoning both together, would satisfy every row.

I could patch the expression to look at the gaps as well, but then the test would carry its own copy of the tolerance rule and could be wrong in the same way as the builder. Stating the dangling count in each row, next to the closure counts that are already literal, is simpler and reads as a table of outcomes. The three existing rows keep their inputs and get 0, 0 and 2, which is what the expression yields for them now. To these I add a single 0.1 gap, the two one-loose-end layouts above, and a middle gap of 0.5. That last one leaves both outer ends on the square and two loose ends inside. It relies on the same tolerance applying between endpoints as between an endpoint and a segment, which is probably so since both kinds take the one `Policy`, but it has to be confirmed by running the row.

The cell count is also weak evidence by itself: two cells could be a sliver and a remainder if a closure landed in the wrong place. The line is at x = 5 in a 10 by 10 square, so two cells must each be 50, and a single cell must be the full 100 because a loose line bounds nothing. Comparing the rounded areas with `100d / cells`, repeated once per cell, covers both situations without more columns. I round to nine places so floating-point noise from the closures does not matter.

All the existing assertions stay, including the plain cell count, which gives a clearer failure than a mismatched area list. The summary has to change with the rows, since it speaks only of gaps at both ends, of a middle gap that closes and of two dangling ends. No gap sits exactly at the tolerance: the rows only show that 0.2 closes and 0.5 does not, and I leave that bracket as it is.

@@ -40,23 +40,32 @@
     }
 
     /// <summary>
-    /// Gaps of 0.1 at both ends close onto the square as two endpoint-segment closures. A middle
-    /// gap of 0.2 joins the two pieces once, endpoint to endpoint. Gaps of 0.5 stay open, leaving
-    /// one cell and two dangling ends.
+    /// Each end with a gap of 0.1 closes onto the square as one endpoint-segment closure. A middle
+    /// gap of 0.2 joins the two pieces once, endpoint to endpoint. Gaps of 0.5 stay open and leave
+    /// one cell. Two ends dangle when both outer gaps or the middle one stay open, and only one
+    /// when the line's other end meets the square or closes onto it.
     /// </summary>
     [Theory]
-    [InlineData(0.1, 9.9, 0d, 2, 0, 2)]
-    [InlineData(0d, 10d, 0.2, 2, 1, 0)]
-    [InlineData(0.5, 9.5, 0d, 1, 0, 0)]
+    [InlineData(0.1, 9.9, 0d, 2, 0, 2, 0)]
+    [InlineData(0.1, 10d, 0d, 2, 0, 1, 0)]
+    [InlineData(0d, 10d, 0.2, 2, 1, 0, 0)]
+    [InlineData(0.5, 9.5, 0d, 1, 0, 0, 2)]
+    [InlineData(0.5, 10d, 0d, 1, 0, 0, 1)]
+    [InlineData(0.1, 9.5, 0d, 1, 0, 1, 1)]
+    [InlineData(0d, 10d, 0.5, 1, 0, 0, 2)]
     public void GapsUpToTheToleranceAreClosedAndWiderOnesLeaveTheLineDangling(
-        double bottom, double top, double middleGap, int cells, int endpointClosures, int segmentClosures)
+        double bottom, double top, double middleGap,
+        int cells, int endpointClosures, int segmentClosures, int danglingEnds)
     {
         var map = GardadexPaintMapBuilder.Build(Linework(bottom, top, middleGap), Policy);
 
         Assert.Equal(cells, map.Cells.Count);
         Assert.Equal(endpointClosures, map.Diagnostics.EndpointEndpointClosureCount);
         Assert.Equal(segmentClosures, map.Diagnostics.EndpointSegmentClosureCount);
-        Assert.Equal(cells == 1 ? 2 : 0, map.Diagnostics.UnresolvedDanglingEndpointCount);
+        Assert.Equal(danglingEnds, map.Diagnostics.UnresolvedDanglingEndpointCount);
+        // The line at x = 5 halves the square once its gaps are closed. A dangling line bounds
+        // nothing, so the single cell keeps the square's whole area of 100.
+        Assert.Equal(Enumerable.Repeat(100d / cells, cells), map.Cells.Select(cell => Math.Round(cell.Area, 9)));
     }
 
     [Fact]
